When adding a plugin module fails at the save step, the files already copied into the plugin folder stay there. The next attempt with the same package then trips over the config file left behind, and any files that were overwritten are lost. A package whose sql or sql_rollback folder holds only plain files, with no subfolders, cannot be saved at all.

A failed save should leave the plugin folder as it was before, and flat script folders should install. Anything that cannot be put back should be logged. Reply texts and codes stay the same, and the route mapping is left alone.

SaveData does its work in a fixed order: it copies the unpacked package into the plugin folder, maps the route, loads the assembly, and only then writes the load file. The copy is therefore the first lasting effect, and every later step can still fail. At present nothing takes that effect back. The comment above the empty menu key check says so openly, and the catch block only logs and sets the reply.

What makes this more than untidiness is the last copy in MoveModuleFile. The config file is copied with the two-argument File.Copy, which refuses an existing target. Once a first attempt has got as far as the config file, every later attempt for the same MainDllName throws at that point, whatever was wrong the first time. The message tells the user to try again, yet trying again cannot work. The upload step probably also objects to a folder that already exists, so a fresh upload is unlikely to help.

There is a second loss in the same place. The bin contents are copied with overwrite on, and the config copy comes after them. If the plugin folder already belongs to an installed module, its libraries are replaced first and the refusal comes afterwards. The user sees a failure, but the installed module now has somebody else's binaries on disk.

While following the copy I also see a way for a sound package to fail. CopyDireToDire makes only the folders in its dirs list, which probably holds the folders beneath the source and not the source itself. For bin that is harmless, because newPath exists already. For sql the target is a new sql folder under newPath, and nothing makes it unless some subfolder happens to bring it into being.

Take a plugin called Stock.Report whose sql folder holds just install.sql. Under the present lines newPath is made, the folder loop has nothing to do, and File.Copy to Stock.Report\sql\install.sql throws because its directory is missing. The reply is re 500 with 保存失败！请重试！, and an empty Stock.Report folder is left behind. With the new lines CopyFile makes the sql folder before copying, and the save goes on to the bin folder.

Now take the same plugin without the sql folder and with a library that yields no menu key. Today the reply is re 500 with 未获取到正确的链接库文件！请重试！, while Stock.Report.dll and the config file remain. A second save overwrites the dll and then throws on the config copy, so the answer even changes to the generic failure. Under the new lines the first failure removes both files and the folder, and the second save starts from the same state as the first.

The simplest cure would be to delete the whole plugin folder on failure, as the upload code does with its own folder through ClearModuleFile. That is right for a folder with a fresh GUID name, but wrong here. The plugin folder may have existed before the save, and a blanket delete would wipe an installed module because somebody tried to add it again.

Copying into a staging folder and renaming it at the end is the other obvious route. It works when the target does not exist, but today a save into an existing folder without a config file merges into it, and a rename cannot do that. It would also not help after the load, since the assembly has to be loaded from its final path. So I prefer to note each change as it is made and reverse exactly those changes.

CopyJournal keeps three lists: folders it made, files it made, and files it replaced along with a backup. Each file is noted before the copy runs, so a half-written file is covered as well. When the target exists and overwriting is not allowed, nothing is noted and File.Copy throws as before, which matters because the rollback must never delete a config file it did not put there. CreateDirectory walks up through missing parents so that every folder it makes can be removed again.

The order of undoing matters. Replaced files are restored newest first, then new files are deleted, then folders are removed deepest first. If bin itself contains a sql folder with a script of the same name, that target is first created and then replaced; restoring first and deleting second ends with nothing there, which is correct. Folders are deleted without recursion, so a file put there by something else keeps its folder alive.

Undoing may itself fail. Once the assembly has been loaded, the platform may hold the dll open, and deleting it can then be refused. Each step is therefore attempted on its own, and the errors come back to UndoCopy, which logs them through the same Log call as the catch block. The original reply still reaches the user. If a replaced file cannot be restored, its backup is kept in the temp folder, because at that point it may be the only good copy.

I considered moving the config copy to the front so that an installed module is refused before anything is touched. That would change the outcome for a package that also carries the config file inside bin: today it is refused, and then the bin copy would silently win. With the journal, the replaced libraries are restored anyway, so I keep the order. The route mapping also stays as it is, because I know of no call that withdraws one; whether mapping the same route again is harmless still has to be checked.

CopyDireToDire is public, so its signature stays. It now goes through the same copying code with a journal of its own, and it drops the backups at the end without rolling back, so a failure partway still leaves whatever was copied, as it does now. The one difference a caller can notice is that a missing target folder is made when there are files to put in it. An empty source folder still produces nothing.

Tests should pin down a flat sql folder arriving intact, and a package without a usable library leaving no plugin folder and saving cleanly on a later try with a good one. A third should save over a folder that already has a config file and a dll, expect re 500, and compare the dll bytes with those from before. A last one should hold a copied file open during the rollback and check that the reply is unchanged and the rest of the files are gone.

@@ -4,7 +4,8 @@
  * and the plugin config file, then returns the config fields plus a zippath relative to the
  * content root. SaveData receives those values back and validates them. It copies the unpacked
  * sql, sql_rollback, bin and config into the plugin folder named after MainDllName, maps the
- * route, loads the assembly and records it in the plugin load file. Every reply is a HashObject
+ * route, loads the assembly and records it in the plugin load file. When one of these steps
+ * fails, the copied files are taken back out of the plugin folder. Every reply is a HashObject
  * whose re is 0 on success and 500 on failure, with msg for display.
  */
 using Galbenia.CalbeLix.Extensioins.PlugIn;
@@ -63,6 +64,9 @@
         public HashObject SaveData(FileInfo fileInfo)
         {
             var returnObj = new HashObject();
+            // Notes every change made to the plugin folder, so that a failure at any later step
+            // can put the folder back as it was.
+            var journal = new CopyJournal();
             returnObj["msg"] = "保存成功！";
             returnObj["re"] = 0;
             try
@@ -81,14 +85,15 @@
                 }
                 // Files are copied before the assembly is loaded because the path built below
                 // points at the copy in the plugin folder, not at the upload folder.
-                MoveModuleFile(fileInfo.ZipPath, fileInfo.MainDllName);
+                MoveModuleFile(fileInfo.ZipPath, fileInfo.MainDllName, journal);
                 Platform.RegisterPathMap(fileInfo.Routing, fileInfo.MainDllName);
                 IPlugInModuleManager manager = IocInstance.Resolve<IPlugInModuleManager>();
                 var menukey = manager.RunTimeAddModuleByPath(Path.Combine(HttpContextHelper.ContentRootPath, PlugInManager.PlugInPath, fileInfo.MainDllName, fileInfo.MainDllName + ".dll"));
-                // An empty menu key is treated as failure. Nothing is written to the load file,
-                // while the copied files and the route mapping stay in place.
+                // An empty menu key is treated as failure. Nothing is written to the load file and
+                // the copied files are taken back; only the route mapping stays in place.
                 if (string.IsNullOrEmpty(menukey))
                 {
+                    UndoCopy(journal);
                     returnObj["msg"] = "未获取到正确的链接库文件！请重试！";
                     returnObj["re"] = 500;
                     return returnObj;
@@ -108,8 +113,13 @@
             catch (Exception ex)
             {
                 Log.Log(LogLevel.Error, ex.Message, ex);
+                UndoCopy(journal);
                 returnObj["msg"] = "保存失败！请重试！";
                 returnObj["re"] = 500;
+            }
+            finally
+            {
+                journal.DropBackups();
             }
             return returnObj;
         }
@@ -206,40 +216,51 @@
         /// Copies from the unpack folder, which is the directory of zipPath, into PlugInPath\\key.
         /// The sql and sql_rollback folders keep their names, while the contents of bin go directly
         /// into the plugin folder, where SaveData then expects key\\key.dll. The config file copy
-        /// does not overwrite, so an existing one throws and SaveData reports failure.
-        /// </summary>
-        private bool MoveModuleFile(string zipPath, string key)
+        /// does not overwrite, so an existing one throws and SaveData reports failure. Every
+        /// change goes through the journal, which SaveData uses to undo a failed save.
+        /// </summary>
+        private bool MoveModuleFile(string zipPath, string key, CopyJournal journal)
         {
             if (!string.IsNullOrEmpty(zipPath))
             {
                 var rootPath = HttpContextHelper.ContentRootPath;
                 var newPath = Path.Combine(rootPath, PlugInManager.PlugInPath, key);
-                if (!Directory.Exists(newPath))
-                {
-                    Directory.CreateDirectory(newPath);
-                }
+                journal.CreateDirectory(newPath);
                 var path = Path.GetDirectoryName(zipPath);
                 var sqlPath = Path.Combine(rootPath, path, "sql");
                 if (Directory.Exists(sqlPath))
                 {
-                    CopyDireToDire(sqlPath, Path.Combine(newPath, "sql"));
+                    CopyWithJournal(sqlPath, Path.Combine(newPath, "sql"), journal);
                 }
                 var sqlRollbackPath = Path.Combine(rootPath, path, "sql_rollback");
                 if (Directory.Exists(sqlRollbackPath))
                 {
-                    CopyDireToDire(sqlRollbackPath, Path.Combine(newPath, "sql_rollback"));
+                    CopyWithJournal(sqlRollbackPath, Path.Combine(newPath, "sql_rollback"), journal);
                 }
                 var binPath = Path.Combine(rootPath, path, "bin");
                 if (Directory.Exists(binPath))
                 {
-                    CopyDireToDire(binPath, newPath);
-                }
-                File.Copy(Path.Combine(rootPath, path, PlugInManager.PlugInConfigFile), Path.Combine(newPath, PlugInManager.PlugInConfigFile));
+                    CopyWithJournal(binPath, newPath, journal);
+                }
+                journal.CopyFile(Path.Combine(rootPath, path, PlugInManager.PlugInConfigFile), Path.Combine(newPath, PlugInManager.PlugInConfigFile), false);
             }
             return true;
         }
 
         public void CopyDireToDire(string sourceDir, string destDir)
+        {
+            var journal = new CopyJournal();
+            try
+            {
+                CopyWithJournal(sourceDir, destDir, journal);
+            }
+            finally
+            {
+                journal.DropBackups();
+            }
+        }
+
+        private void CopyWithJournal(string sourceDir, string destDir, CopyJournal journal)
         {
             DirectoryInfo dir = new DirectoryInfo(sourceDir);
             List<System.IO.FileInfo> files = new List<System.IO.FileInfo>();
@@ -250,16 +271,13 @@
             {
                 string dirFullPath = d.FullName;
                 string dirDestPath = dirFullPath.Replace(sourceDir, destDir);
-                if (!Directory.Exists(dirDestPath))
-                {
-                    Directory.CreateDirectory(dirDestPath);
-                }
+                journal.CreateDirectory(dirDestPath);
             }
             foreach (var f in files)
             {
                 string fileFullPath = f.FullName;
                 string fileDestPath = fileFullPath.Replace(sourceDir, destDir);
-                File.Copy(fileFullPath, fileDestPath, true);
+                journal.CopyFile(fileFullPath, fileDestPath, true);
             }
         }
         private static void GetFileList(DirectoryInfo dir, List<System.IO.FileInfo> fileList)
@@ -280,6 +298,111 @@
             foreach (System.IO.DirectoryInfo subDir in dir.GetDirectories())
             {
                 GetDirList(subDir, dirList);
+            }
+        }
+        /// <summary>
+        /// Takes back what the journal noted. Whatever cannot be undone, such as a library still
+        /// held open after loading, is logged and left in place.
+        /// </summary>
+        private void UndoCopy(CopyJournal journal)
+        {
+            foreach (var error in journal.Rollback())
+            {
+                Log.Log(LogLevel.Error, error.Message, error);
+            }
+        }
+        /// <summary>
+        /// Copies files while noting the folders and files it creates and backing up the files it
+        /// replaces, so that exactly these changes can be reversed.
+        /// </summary>
+        private class CopyJournal
+        {
+            private readonly string backupDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            private readonly List<string> createdDirs = new List<string>();
+            private readonly List<string> createdFiles = new List<string>();
+            // Key is the replaced file, value is its backup.
+            private readonly List<KeyValuePair<string, string>> replacedFiles = new List<KeyValuePair<string, string>>();
+            private bool keepBackups;
+
+            public void CreateDirectory(string path)
+            {
+                if (string.IsNullOrEmpty(path) || Directory.Exists(path))
+                {
+                    return;
+                }
+                // Missing parents are created one by one so that each of them is noted too.
+                CreateDirectory(Path.GetDirectoryName(path));
+                Directory.CreateDirectory(path);
+                createdDirs.Add(path);
+            }
+
+            public void CopyFile(string source, string dest, bool overwrite)
+            {
+                // The top folder of a copied tree is not created anywhere else.
+                CreateDirectory(Path.GetDirectoryName(dest));
+                // Noted before copying, so that a half-written file is undone as well.
+                if (!File.Exists(dest))
+                {
+                    createdFiles.Add(dest);
+                }
+                else if (overwrite)
+                {
+                    Directory.CreateDirectory(backupDir);
+                    var backup = Path.Combine(backupDir, replacedFiles.Count.ToString());
+                    File.Copy(dest, backup);
+                    replacedFiles.Add(new KeyValuePair<string, string>(dest, backup));
+                }
+                File.Copy(source, dest, overwrite);
+            }
+
+            /// <summary>
+            /// Undoes the changes in reverse and returns the errors of the steps that failed.
+            /// Folders are deleted only when empty, so files from elsewhere are kept.
+            /// </summary>
+            public List<Exception> Rollback()
+            {
+                var errors = new List<Exception>();
+                replacedFiles.Reverse();
+                createdDirs.Reverse();
+                foreach (var item in replacedFiles)
+                {
+                    Attempt(() => File.Copy(item.Value, item.Key, true), errors);
+                }
+                // A backup that could not be restored may be the only good copy left.
+                keepBackups = errors.Count > 0;
+                foreach (var file in createdFiles)
+                {
+                    Attempt(() => File.Delete(file), errors);
+                }
+                foreach (var dir in createdDirs)
+                {
+                    Attempt(() => Directory.Delete(dir), errors);
+                }
+                replacedFiles.Clear();
+                createdFiles.Clear();
+                createdDirs.Clear();
+                return errors;
+            }
+
+            public void DropBackups()
+            {
+                if (!keepBackups && Directory.Exists(backupDir))
+                {
+                    // A leftover temp folder must not turn a finished save into a failure.
+                    Attempt(() => Directory.Delete(backupDir, true), new List<Exception>());
+                }
+            }
+
+            private static void Attempt(Action step, List<Exception> errors)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
             }
         }
         private void ClearModuleFile(string path)
